The launch driver's console commands fail either silently or too loudly. A mistyped "wait" argument throws and ends the whole session, and "pause" quietly treats anything that isn't "on" as "off". When "click" or "type" miss their target, the message can't tell an inactive object from a wrong name or a "#N" past the last match. A "#" suffix that isn't a number makes any path unfindable. A wrong project folder is only noticed much later. Each failure should say what went wrong and keep the session running, while valid commands and calls behave exactly as they do now.

The driver is what scripts and the tests use to steer the running program. `Find` resolves a path to an object, `Click` and `Type` act on what it finds, and `Execute` turns one command line into one of those calls. Nearly all of its failure handling is a single console line or nothing at all. That is fine while everything goes right, and it is not much help when a script stops doing what its author expects.

Start with `Execute`. The "wait" case calls `float.Parse` on whatever follows the command. A bare "wait", or something like "wait 1s", throws a `FormatException` out of `Execute`. The launch program calls `Execute` in its command loop, so one typo probably ends the session instead of producing a line of complaint. Under the present lines, "wait abc" throws. Under the new lines it prints `wait: expected a number of seconds, 0 or more, got "abc"` and carries on.

I use `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, which is the default style `float.Parse` uses, together with the invariant culture the old call already passes. Every number that parses today still parses. I also refuse negative values, NaN and infinity. Waiting a negative or infinite time is never what a script means, and `!(seconds >= 0)` catches NaN in the same test as negatives.

The "pause" case compares `rest` to "on" and sends false for anything else. So "pause of" or a bare "pause" silently resumes the app, which is the opposite of what a slip of the fingers could mean. I accept exactly "on" and "off" and report anything else. Scripts that wrote "pause off" see no difference. The comment above the call still describes the two valid values, so it stays true.

The "type" case with nothing after it ends up calling `Type("", "")`. Today that prints "type: no active input at " followed by nothing. I give it a usage line instead. A path with no text after it still types the empty string, as now. The default case names the unknown command, and I add the list of known commands to that line, because a misspelled command is the likeliest reason to land there.

The more interesting weakness is in `Find`. The index suffix is parsed with `int.TryParse(..., out nth)`. When the parse fails, the out parameter is set to 0, not left at 1. For a path like "Item#x", `mark` is positive, the parse fails, `nth` becomes 0, and the path is left as "Item#x". The final check `nth >= 1` then fails, so the method returns null even if an object with exactly that name exists. Any object whose name contains a '#' followed by something other than a number can never be found.

I move the suffix handling into a small helper that reads the number into its own local and only sets `nth` when the parse succeeds. "Item#x" then stays a plain name with `nth` equal to 1. "B01(Clone)#2" still becomes "B01(Clone)" with `nth` equal to 2. I parse with the invariant culture so the suffix reading does not depend on the machine.

For `Click` and `Type`, the problem is that one message covers several different causes. "no active object at X" is printed whether nothing by that name exists, whether it exists but sits under an inactive parent, whether "#3" asked for more matches than there are, or whether the index was "#0". These need different fixes in a script. The caller already has the whole tree, so the driver can tell which case it is.

I add a private helper that is only consulted after a miss. It checks the index first. It then counts active matches; if there are some, the index must have run past them, and it says how many there are. If there are none, it counts matches including inactive objects. Its answer goes into the existing message in parentheses, so the message keeps its current prefix.

To count inactive objects I give the private recursive `Find` an `activeOnly` flag. With the flag set it prunes inactive subtrees exactly as today. Without it, it walks everything, because `foreach` over a `Transform` yields inactive children too. The public `Find` always passes true, so its results and their order do not change.

`Type` also had a second failure folded into the first: an active object that simply has no `UIInput`. Today that case prints "no active input at X", which sends the reader looking for visibility problems that do not exist. I split it into its own message, naming the object's full path via `PathOf` and saying it lacks a `UIInput`. Both branches still return false, and the success path still calls `Submit` and returns true. The tests' assertions on these return values therefore see the same results.

`Start` combines the project folder with "Assets" and hands the derived paths to `EngineHost.Configure` without ever checking them. A wrong folder probably only shows up later as resources that fail to load, far from the cause. I throw a `DirectoryNotFoundException` at once when the Assets folder is missing, naming the full path and what was expected. The launch program and the test setup both pass the real project folder, so they are unaffected. I check only Assets and not the subfolders, since the driver itself only assumes that much.

A test should pin down the cases that change. "Name#x" must find an object with that literal name. "Path#0" must still return null. `Click` on an object under an inactive parent must still return false, and the printed reason should mention that it is inactive. `Execute("wait abc")` and `Execute("pause maybe")` must return true without throwing, and "wait 0.5" must still run the engine for half a second. The existing `Find`, `Click`, `Type` and `Show` uses in the tests need no change.

@@ -12,6 +12,10 @@
 	public static GameObject Start(string projectDir, string persistentDir, string cacheDir)
 	{
 		string assets = Path.Combine(projectDir, "Assets");
+		if (!Directory.Exists(assets))
+		{
+			throw new DirectoryNotFoundException("no Assets folder under " + Path.GetFullPath(projectDir) + "; give the Unity project folder that holds Assets/Resources and Assets/StreamingAssets");
+		}
 		Directory.CreateDirectory(persistentDir);
 		Directory.CreateDirectory(cacheDir);
 		EngineHost.Reset();
@@ -30,23 +34,64 @@
 	/// <summary>The first active object whose full path is PATH or ends with "/PATH"; "PATH#N" takes the N-th such object.</summary>
 	public static GameObject Find(string path)
 	{
-		int nth = 1;
+		int nth;
+		List<GameObject> found = Matches(SplitIndex(path, out nth), true);
+		return nth >= 1 && nth <= found.Count ? found[nth - 1] : null;
+	}
+
+	/// <summary>PATH without a numeric "#N" suffix; NTH is N, or 1 when there is none. A non-numeric suffix stays part of the name.</summary>
+	private static string SplitIndex(string path, out int nth)
+	{
+		nth = 1;
 		int mark = path.LastIndexOf('#');
-		if (mark > 0 && int.TryParse(path.Substring(mark + 1), out nth))
-		{
-			path = path.Substring(0, mark);
-		}
+		int index;
+		if (mark > 0 && int.TryParse(path.Substring(mark + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+		{
+			nth = index;
+			return path.Substring(0, mark);
+		}
+		return path;
+	}
+
+	private static List<GameObject> Matches(string path, bool activeOnly)
+	{
 		List<GameObject> found = new List<GameObject>();
 		foreach (GameObject root in EngineHost.Roots)
 		{
-			Find(root.transform, path, found);
-		}
-		return nth >= 1 && nth <= found.Count ? found[nth - 1] : null;
-	}
-
-	private static void Find(Transform t, string path, List<GameObject> found)
-	{
-		if (!t.gameObject.activeInHierarchy)
+			Find(root.transform, path, activeOnly, found);
+		}
+		return found;
+	}
+
+	/// <summary>Why Find(PATH) gives nothing: a bad index, too few active matches, only inactive ones, or none at all.</summary>
+	private static string WhyMissing(string path)
+	{
+		if (path.Length == 0)
+		{
+			return "no path given";
+		}
+		int nth;
+		string name = SplitIndex(path, out nth);
+		if (nth < 1)
+		{
+			return "the index after '#' must be 1 or more";
+		}
+		int active = Matches(name, true).Count;
+		if (active > 0)
+		{
+			return "only " + active + " active match" + (active == 1 ? "" : "es") + " for " + name + ", asked for #" + nth;
+		}
+		int all = Matches(name, false).Count;
+		if (all > 0)
+		{
+			return all + (all == 1 ? " object is" : " objects are") + " at " + name + " but inactive";
+		}
+		return "nothing is at " + name;
+	}
+
+	private static void Find(Transform t, string path, bool activeOnly, List<GameObject> found)
+	{
+		if (activeOnly && !t.gameObject.activeInHierarchy)
 		{
 			return;
 		}
@@ -57,7 +102,7 @@
 		}
 		foreach (Transform child in t)
 		{
-			Find(child, path, found);
+			Find(child, path, activeOnly, found);
 		}
 	}
 
@@ -66,7 +111,7 @@
 		GameObject go = Find(path);
 		if (go == null)
 		{
-			Console.WriteLine("click: no active object at " + path);
+			Console.WriteLine("click: no active object at " + path + " (" + WhyMissing(path) + ")");
 			return false;
 		}
 		UICamera.Tap(go);
@@ -76,10 +121,15 @@
 	public static bool Type(string path, string text)
 	{
 		GameObject go = Find(path);
-		UIInput input = go != null ? go.GetComponent<UIInput>() : null;
+		if (go == null)
+		{
+			Console.WriteLine("type: no active input at " + path + " (" + WhyMissing(path) + ")");
+			return false;
+		}
+		UIInput input = go.GetComponent<UIInput>();
 		if (input == null)
 		{
-			Console.WriteLine("type: no active input at " + path);
+			Console.WriteLine("type: " + PathOf(go.transform) + " is active but has no UIInput");
 			return false;
 		}
 		input.Submit(text);
@@ -147,6 +197,11 @@
 				Click(rest);
 				break;
 			case "type":
+				if (rest.Length == 0)
+				{
+					Console.WriteLine("type: expected a path and the text to type");
+					break;
+				}
 				int space = rest.IndexOf(' ');
 				Type(space < 0 ? rest : rest.Substring(0, space), space < 0 ? "" : rest.Substring(space + 1));
 				break;
@@ -154,16 +209,27 @@
 				Console.Write(Show());
 				break;
 			case "wait":
-				EngineHost.Run(float.Parse(rest, CultureInfo.InvariantCulture));
+				float seconds;
+				if (!float.TryParse(rest, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds) || !(seconds >= 0) || float.IsInfinity(seconds))
+				{
+					Console.WriteLine("wait: expected a number of seconds, 0 or more, got \"" + rest + "\"");
+					break;
+				}
+				EngineHost.Run(seconds);
 				break;
 			case "pause":
 				// What the phone's system sends when the app goes to the background (on) and comes back (off).
+				if (rest != "on" && rest != "off")
+				{
+					Console.WriteLine("pause: expected on or off, got \"" + rest + "\"");
+					break;
+				}
 				EngineHost.SendToAll("OnApplicationPause", rest == "on");
 				break;
 			case "quit":
 				return false;
 			default:
-				Console.WriteLine("unknown command: " + parts[0]);
+				Console.WriteLine("unknown command: " + parts[0] + " (known: click, type, show, wait, pause, quit)");
 				break;
 		}
 		return true;
